A star layer misbehaves when its settings come in out of range. A negative `particleCount` is reported as a negative dot count and passed straight to the distribution when dots are built. A `particleSize` that is NaN, infinite after narrowing to float, or negative is written onto every dot. Such a layer should count as having no stars, and bad sizes should not reach the dots.

`particleCount` and `particleSize` are public fields, and callers set them directly before calling `ResetDots` and `GetDots`. `GetDotCount` returns `particleCount` as it is. On a cache miss, `GetDots` forwards `particleCount` and `(float)particleSize` to `distribution.GetDots` without checking either value. A negative count is therefore reported to anyone who sizes buffers or loops from `GetDotCount`. The same negative count goes on to the distribution, which probably either throws while allocating or builds a list whose length disagrees with the reported count. A size of NaN, or a double too large for a float, becomes NaN or +Infinity on every dot, and from there it spreads into whatever draws the stars.

I want to handle this where the dots are produced rather than in the field setters. The fields are plain public members that other code writes directly, and the defaults in `ResetLayer` (30 stars, size 7) are fine. Clamping the stored fields would also change what callers read back, which this fix should not touch. Both checks go in `GetDots`, plus the matching clamp in `GetDotCount`, so the two members agree with each other.

For a count of zero or less, `GetDots` stores an empty list in `precomputedDots` and returns it without calling the distribution. It still uses the cache, so repeated calls return the same shared list, exactly as the comment there describes. `GetDotCount` returns 0 in that case, which matches the length of that list. For the size, I check the float value after the cast rather than the double, because a huge finite double only becomes infinite at that point. NaN, either infinity, or a negative value is replaced by 0. Zero itself stays valid and passes through unchanged. I considered falling back to the default of 7 from `ResetLayer`, but that would quietly make invisible stars visible. Zero is the more conservative choice.

Two examples show the effect. With `particleCount = -5`, `GetDotCount` currently returns -5 and `GetDots` asks the distribution for -5 dots. Afterwards `GetDotCount` returns 0 and `GetDots` returns an empty list. With `particleCount = 30` and `particleSize = 1e40`, every dot currently carries +Infinity as its size; afterwards each carries 0. Valid inputs are unaffected. The shell-height probe in the layer code sets 200 stars with the default size of 7, and the existing tests use the defaults, so both follow exactly the same path as today.

A test should set `particleCount` to 0 and to a negative number, call `ResetDots`, and check that `GetDots` is empty and `GetDotCount` is 0. It should set `particleSize` to NaN and check that every dot carries size 0. It should also confirm that a normal layer still returns `particleCount` dots.

@@ -87,7 +87,8 @@
 
         public override int GetDotCount()
         {
-            return particleCount;
+            // A negative count is treated as no stars, matching what GetDots returns.
+            return particleCount > 0 ? particleCount : 0;
         }
 
         public override List<StarLayerDot> GetDots()
@@ -95,7 +96,23 @@
             // The particle size is stored on every dot. The cached list is returned as is and is
             // shared by all callers.
             if (precomputedDots == null)
-                precomputedDots = distribution.GetDots(particleCount, (float)particleSize);
+            {
+                if (particleCount <= 0)
+                {
+                    // A layer with no stars yields an empty list instead of asking the
+                    // distribution for zero or a negative number of dots.
+                    precomputedDots = new List<StarLayerDot>();
+                }
+                else
+                {
+                    float size = (float)particleSize;
+                    // A size that is not a finite, non-negative number cannot be drawn, so it is
+                    // stored as 0 on every dot.
+                    if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+                        size = 0;
+                    precomputedDots = distribution.GetDots(particleCount, size);
+                }
+            }
 
             return precomputedDots;
         }
